When the keep-alive check meets a silent terminal session that it cannot handle, for example because the terminal lookup or the session deletion throws, the whole scan ends there. Every session after it is left untouched, and if the same session fails again on the next run, those sessions may never be dealt with. One bad session must not keep other silent terminals activated or leave orphaned sessions behind. The remaining sessions should still be handled in the same run, and the log should show which terminal IP failed along with the exception. Which sessions count as silent, and what happens to them, must stay the same.

For every session whose last keep-alive is older than the timeout, the scan looks up a DalvoVia terminal by the session's IP and deactivates it if there is one. Otherwise it looks for a SmartOne terminal, and if that is missing too, it deletes the session. All of this runs directly inside the loop, and the only thing that catches an exception is the handler at the end of Execute. Its own comment says what follows: the exception stops the scan for the remaining sessions and is only logged.

That matters because the failing calls are exactly the ones made per session: two lookups, one property assignment and one deletion. Any of them probably reaches the database, so a single damaged record or a refused write is enough to throw. The task is scheduled with an interval of one minute, so a passing fault heals itself on the next run. A lasting one does not. If the sessions come back in the same order, which is probable but not something I rely on, the run stops at the same session every minute and nothing behind it is ever reached.

Take a timeout of 30000 and three sessions last seen 31, 40 and 50 seconds ago, with no terminal of either kind at their IPs, where deleting the first one throws. Under the present lines the first session logs that it will be deleted, Delete throws, control leaves the loop, and the sessions at 40 and 50 seconds stay where they are. With the new lines the first failure is logged against that session's IP, the exception is logged after it, and the loop moves on, so the other two are deleted in the same run. A session seen exactly 30 seconds ago is skipped before and after, because the comparison is strictly greater and I leave it alone.

The fix is to give each silent session its own try and catch inside the loop. Wrapping the existing nested block in place would push code that is already deep one level further in, so I move the handling into a private method, HandleSilentSession, that takes the session and the timeout. The loop then shows only the age test, the call and what happens when the call fails. In the method the DalvoVia case returns early, which replaces the else branch without changing which case wins: DalvoVia is still checked first, and SmartOne is only looked up when no DalvoVia terminal is found.

I considered placing the try around the whole foreach body, including the age comparison. That comparison only reads LastAlive from a session that has already been fetched, and subtracting two dates is not where I expect trouble. If it does fail, or if reading the session list itself fails, the outer handler still catches it as it does today. Its comment becomes false once handling failures stop reaching it, so I reword it to say which failures still end the scan.

The exception alone does not say which session caused it, and with several failures possible in one run that becomes a real gap. I therefore write an error through Logger.General with the session's TerminalIp first, in the same form the existing deletion message uses, and then pass the exception to Logger.System as the outer handler does. The message says the session is checked again on the next run, which holds because nothing marks it as done.

There is a cost. If the database is down after the list has been read, the log gets a pair of entries for every silent session instead of one exception per run. I accept that: giving up after a number of failures would need an arbitrary limit and would bring back the very effect I want to remove, where some bad sessions hide good ones.

The DalvoVia message announces that the session will be deleted, although that branch only sets IsActivated to false. This mismatch exists today, and settling it would mean changing either the text or what happens to the session. Neither belongs to this need, so both messages and both outcomes stay exactly as they are.

A test should use three silent sessions, make handling of the first or the middle one throw, and check that the other two are still handled and that the failing IP appears in the log. It should also pin the unchanged outcomes: a DalvoVia match is deactivated and keeps its session, a SmartOne match is left alone, and a session matching neither is deleted. A last case should make reading the session list throw and check that Execute still logs the exception and returns normally.

@@ -1,7 +1,8 @@
 /*
  * Scans all terminal sessions and handles those silent for longer than the keep-alive timeout,
  * which is read once per run from Config. A matching DalvoVia terminal is deactivated, a matching
- * SmartOne terminal is left alone, and a session matching neither is deleted.
+ * SmartOne terminal is left alone, and a session matching neither is deleted. If handling one
+ * session fails, the failure is logged and the scan goes on with the next session.
  */
 using System;
 using quaravan.Core.DB;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Acts on terminal sessions whose last keep-alive is older than DalvoViaKeepAliveTimeout
-    /// milliseconds. A timeout of 0 or less turns the check off.
+    /// milliseconds. A timeout of 0 or less turns the check off. Each session is handled on its
+    /// own, so a failure for one of them does not keep the others from being handled.
     /// </summary>
     class TerminalSessionCheckerTask : IScheduleTask
     {
@@ -43,26 +45,15 @@
                         if ((DateTime.Now - session.LastAlive).TotalMilliseconds > timeout)
                         {
 
-                            // A DalvoVia terminal at this IP is deactivated. Its session is not
-                            // deleted in this branch.
-                            quaravan.Core.DB.Terminal.IDalvoVia dalvovia = DalvoViaFactory.FindByIp(session.TerminalIp);
-                            if (dalvovia != null)
+                            try
                             {
-                                Logger.General().Error(dalvovia.TerminalIp, "Didn't received Keep Alive from terminal more than {0} ms, will disable terminal now, Session will be deleted", timeout);
-                                dalvovia.IsActivated = false;
+                                HandleSilentSession(session, timeout);
                             }
-                            else
+                            catch (Exception ex)
                             {
-
-                                // A stale session whose IP belongs to a SmartOne terminal is kept
-                                // unchanged; only an IP matching neither terminal type leads to
-                                // deletion.
-                                quaravan.Core.DB.Terminal.ISmartOne smartOne = SmartOneFactory.FindByIp(session.TerminalIp);
-                                if (smartOne == null)
-                                {
-                                    Logger.General().Error(session.TerminalIp, "Didn't find terminal for Session, Session will be deleted");
-                                    TerminalSessionFactory.Delete(session.Oid);
-                                }
+                                // Only this session is skipped, the scan goes on with the next one.
+                                Logger.General().Error(session.TerminalIp, "Failed to handle silent Session, it will be checked again on next run");
+                                Logger.System().Error(ex);
                             }
                         }
                     }
@@ -71,10 +62,34 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the scan for the remaining sessions and is only logged.
+                // Failures while handling a single session are caught in the loop. Anything else,
+                // such as a session list that cannot be read, ends the scan and is only logged.
                 Logger.System().Error(ex);
             }
         }
+        // Applies the outcome for one session that has been silent for longer than the timeout.
+        // Exceptions are left to the caller.
+        private void HandleSilentSession(ITerminalSession session, long timeout)
+        {
+            // A DalvoVia terminal at this IP is deactivated. Its session is not deleted.
+            quaravan.Core.DB.Terminal.IDalvoVia dalvovia = DalvoViaFactory.FindByIp(session.TerminalIp);
+            if (dalvovia != null)
+            {
+                Logger.General().Error(dalvovia.TerminalIp, "Didn't received Keep Alive from terminal more than {0} ms, will disable terminal now, Session will be deleted", timeout);
+                dalvovia.IsActivated = false;
+                return;
+            }
+
+            // A stale session whose IP belongs to a SmartOne terminal is kept unchanged; only an
+            // IP matching neither terminal type leads to deletion.
+            quaravan.Core.DB.Terminal.ISmartOne smartOne = SmartOneFactory.FindByIp(session.TerminalIp);
+            if (smartOne == null)
+            {
+                Logger.General().Error(session.TerminalIp, "Didn't find terminal for Session, Session will be deleted");
+                TerminalSessionFactory.Delete(session.Oid);
+            }
+        }
+
         public void UpdateAfterExecute(ITask task)
         {
         }
